The language switch in the main panel only knows two languages. The click handler flips between 1 and 2, and the button texts "FR" and "EN" are written straight into it. Adding a third language means rewriting that logic.

Setting the language directly also leaves the button label stale, and any number is accepted. There is no way to pick a language by its code, and other scripts cannot ask which code is active.

The list of languages should be configurable in one place, and the button should cycle through it. The label should always match the state, and invalid languages should be refused.

Today `Start` sets `currentLanguage` to 1 and `numberOfLanguages` to 2, then hooks `changeTheLanguage` to the button. That handler is a hard two-way switch. If the language is 1 it becomes 2 and the button shows "FR". Otherwise it goes back to 1 and shows "EN". Only after that does it call `setCurrentLanguage`. The comment there says the button shows the language the next click switches to. That means language 1 is French and language 2 is English, so the label always names the other one.

The knowledge of which languages exist is spread over three places: the literal 2 in `Start`, the `if` in the handler, and the two label strings. `numberOfLanguages` is stored but the switching logic never reads it. `setCurrentLanguage` is public and takes any int. It forwards the value to every `translation` component, but it never touches `textBtnLanguage`. A caller who uses it directly therefore leaves the button showing the wrong code.

I want one inspector-editable array, `languageCodes`, with a default of `{ "FR", "EN" }`. Entry 0 is language 1, entry 1 is language 2, and so on. Everything else derives from it. `numberOfLanguages` becomes its length. The next language is `value % length + 1`. The label is the code of that next language.

`changeTheLanguage` shrinks to a single call: `setCurrentLanguage(getNextLanguage(currentLanguage))`. `setCurrentLanguage` becomes the one place that stores the value, refreshes the label and translates the scene. Because the label refresh lives there, calling `setCurrentLanguage` directly now also corrects the button. That is a behaviour change callers will notice, and it is the intended one.

I considered keeping the `if`/`else` and only adding branches. That still scales badly, and it keeps the label text in the handler instead of in the data. A dictionary from code to index would also work. But the language numbers are already 1-based ints that flow into `updateTranslation` and `getCurrentLanguage`. A plain ordered array matches that model directly and keeps the existing numbering.

For checking, two defaults matter:
- **The old toggle is preserved.** Take the default array and `currentLanguage` = 1. A click computes 1 % 2 + 1 = 2, so the language becomes 2. The label is `languageCodes[2 % 2 + 1 - 1]` = "FR", exactly as before. A second click gives 2 % 2 + 1 = 1, and the label becomes `languageCodes[1]` = "EN", again as before.
- **`Start` writes the label.** It now calls `refreshButtonLabel()`, which writes "EN" for language 1. That is the same text the scene setup already puts on the button.

The tests expecting `getCurrentLanguage()` of 1 and 2 and `getNumberOfLanguages()` of 2 should therefore still hold.

With `{ "FR", "EN", "DE" }` the behaviour generalises:
- At language 2 the label reads `languageCodes[2]` = "DE".
- A click moves to 3, and the label wraps to `languageCodes[0]` = "FR".
- The next click wraps to language 1.

One thing still has to be checked: whether the `translation` components handle values above 2 in `updateTranslation`. They probably only carry two texts today, so a third code also needs content there.

`setCurrentLanguage` now throws `ArgumentOutOfRangeException` when `value` is below 1 or above `languageCodes.Length`. I check against the array rather than the static `numberOfLanguages`. That static stays 0 until `Start` runs, and the check should not depend on call order.

The refusal is deliberate. Passing 0 or 3 with two codes used to reach the translation components and leave the scene in an undefined state. Now it fails loudly before anything changes. Values the program passes today are always 1 or 2, so existing callers are unaffected.

`Start` also falls back to the default pair if the array was emptied in the inspector. Without that fallback, `value % 0` would throw already in `Start`, when it calls `refreshButtonLabel()`. `getNextLanguage` handles a `currentLanguage` of 0, the static default before `Start`: 0 % n + 1 is 1, so even an early click lands on a valid language.

Two additions round this out:
- **`setLanguageByCode(string)`** lets UI code pick a language by its code, ignoring case. It returns false for unknown codes instead of throwing, since a code usually comes from outside the program.
- **Static `getCurrentLanguageCode()`** lets code such as the 3D legend texts ask for "FR" or "EN" without knowing the numbering. The static accessors already exist, and `modelSelection` reads `getCurrentLanguage()` statically. For that reason the instance array is mirrored into a private static `activeLanguageCodes` in `Start` and in `setCurrentLanguage`. The getter falls back to the first code when `currentLanguage` is out of range, which covers the moment before `Start`.

Several comments now need mending:
- The comment in `Start` now covers both static fields.
- The note about the button showing the next language moves onto `refreshButtonLabel`, where it stays true.
- The `changeTheLanguage` summary now describes wrapping.
- The `value` parameter doc states the valid range.

A test should pin down three things:
- The two-language toggle sequence, including its labels.
- Wrapping with three codes.
- The exception on an out-of-range value. Calling `setCurrentLanguage(2)` directly should also be checked to update `textBtnLanguage.text` to "FR".

@@ -33,47 +33,93 @@
     public TextMeshProUGUI textBtnLanguage;
 
     /// <summary>
+    /// The codes of the available languages, in language order: entry 0 is language 1, entry 1 is language 2, and so on.
+    /// The button cycles through them in this order.
+    /// </summary>
+    public string[] languageCodes = { "FR", "EN" };
+
+    /// <summary>
+    /// The language codes in use, shared so that static callers can read the current code.
+    /// </summary>
+    private static string[] activeLanguageCodes = { "FR", "EN" };
+
+    /// <summary>
     /// Start this instance. Initializes the default language.
     /// </summary>
     void Start()
     {
-        // The static field is shared across instances and reset here on each start.
+        // The static fields are shared across instances and reset here on each start.
+        if (languageCodes == null || languageCodes.Length == 0)
+        {
+            languageCodes = new[] { "FR", "EN" };
+        }
+        activeLanguageCodes = languageCodes;
         currentLanguage = 1;
-        numberOfLanguages = 2;
+        numberOfLanguages = languageCodes.Length;
+        refreshButtonLabel();
         changeLanguage.onClick.AddListener(changeTheLanguage);
     }
 
     /// <summary>
-    /// Changes the language and set the new one.
+    /// Changes to the next language in the list, wrapping back to the first after the last one.
     /// </summary>
     public void changeTheLanguage()
     {
-        if (currentLanguage == 1)
-        {
-            currentLanguage = 2;
-            // The button shows the language the next click switches to, not the current one.
-            textBtnLanguage.text = "FR";
-        }
-        else
-        {
-            currentLanguage = 1;
-            textBtnLanguage.text = "EN";
-        }
-        setCurrentLanguage(currentLanguage);
+        setCurrentLanguage(getNextLanguage(currentLanguage));
     }
 
     /// <summary>
     /// Sets the current language and translate all the texts of the scene.
     /// </summary>
-    /// <param name="value">The new language value.</param>
+    /// <param name="value">The new language value, between 1 and the number of language codes.</param>
     public void setCurrentLanguage(int value)
     {
+        if (value < 1 || value > languageCodes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "No language code is defined for this language value.");
+        }
+        activeLanguageCodes = languageCodes;
         currentLanguage = value;
+        refreshButtonLabel();
         for (int i = 0; i < textsTranslated.Length; i++)
         {
             // Each listed object must carry a translation component.
             textsTranslated[i].GetComponentInChildren<translation>().updateTranslation(value);
         }
+    }
+
+    /// <summary>
+    /// Sets the current language from its code (for example "EN"), ignoring case.
+    /// </summary>
+    /// <param name="code">The code of the new language.</param>
+    /// <returns>True if the code is known and the language was set, false otherwise.</returns>
+    public bool setLanguageByCode(string code)
+    {
+        for (int i = 0; i < languageCodes.Length; i++)
+        {
+            if (string.Equals(languageCodes[i], code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                setCurrentLanguage(i + 1);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the language that follows the given one, wrapping back to the first.
+    /// </summary>
+    private int getNextLanguage(int value)
+    {
+        return value % languageCodes.Length + 1;
+    }
+
+    /// <summary>
+    /// Shows on the button the code of the language the next click switches to, not the current one.
+    /// </summary>
+    private void refreshButtonLabel()
+    {
+        textBtnLanguage.text = languageCodes[getNextLanguage(currentLanguage) - 1];
     }
 
     /// <summary>
@@ -93,4 +139,17 @@
     {
         return numberOfLanguages;
     }
+
+    /// <summary>
+    /// Gets the code of the current language, for example "FR" or "EN".
+    /// </summary>
+    /// <returns></returns>
+    public static string getCurrentLanguageCode()
+    {
+        if (currentLanguage < 1 || currentLanguage > activeLanguageCodes.Length)
+        {
+            return activeLanguageCodes[0];
+        }
+        return activeLanguageCodes[currentLanguage - 1];
+    }
 }
